The damage overload that takes an impact force decides whether to throw the body by snapshotting energy before the hit and comparing it afterwards. That repeats the death test from the other overload. The damage routine itself should report whether a hit emptied the energy, with the throw behaving exactly as now.

Today ApplyDamage(float, Vector3) records wasDead as _energy == 0, calls ApplyDamage(damage), and then throws the body only if _energy == 0.0f and it was not dead before. The single-argument overload already knows the moment the energy is emptied: it is the branch where _energy < 1.0f, which sets it to 0, clears isEnabled and sends Die. So the "did this hit kill it" rule lives in two places. The overload rebuilds it from outside by reading state before and after. If the death rule changes in one place, the throw drifts out of step with it.

I want the routine that applies the hit to return that answer. I keep the public ApplyDamage(float) returning void, because many callers use it as a plain statement and it may also be reached by name through messages. It becomes a thin wrapper over a private TakeDamage(float) that does the existing work and returns a bool. Making the public method return bool would also compile for today's callers. A private worker keeps the public surface untouched, though, and the overload is the only place that needs the answer.

The tricky case is a body that is re-enabled while its energy is already 0, as the traffic car code does before applying explosion damage. Such a hit still drops below 1, snaps to 0 and sends Die again, but the old code never throws it, because wasDead was true. To keep that, TakeDamage notes whether energy was exactly 0 before subtracting, and reports emptied only when it was not. A disabled body returns false, which matches the old result: its energy cannot change, so the old test could not pass.

Two examples. Energy 100, energyCoeff 1, a hit of 150 gives -50, which snaps to 0. It was not 0 before, so both old and new code throw. Energy 0 after re-enabling, with a hit of 10, gives -10, which snaps to 0 and sends Die, and neither version throws. A hit of 30 with coeff 0.5 leaves 85 and no throw. The camera shake and the log still run inside the enabled branch as before. A test should pin down the re-enabled-at-0 case, because that is where a naive "died this call" flag would differ.

@@ -44,13 +44,9 @@
   
   public void ApplyDamage(float damage, Vector3 impactForceSum)
   {
-  	// wasDead limits the upward throw to the hit that takes energy to 0. The throw is an impulse
-  	// of 10.5 times the mass, applied at a randomly offset point.
-  	bool wasDead = _energy == 0;
-  	
-  	ApplyDamage(damage);
-  	
-  	if (_energy == 0.0f && !wasDead) {
+  	// Only the hit that takes energy from a nonzero value to 0 throws the body upward. The throw is
+  	// an impulse of 10.5 times the mass, applied at a randomly offset point.
+  	if (TakeDamage(damage)) {
   		Vector3 force = new Vector3(); 
   		force.x = UnityEngine.Random.Range(-deadForceX, deadForceX);
   		
@@ -75,11 +71,22 @@
   /// </summary>
   public void ApplyDamage(float damage)
   {
+    TakeDamage(damage);
+  }
+
+  // Applies the hit and returns true only when it takes a nonzero energy to 0; a body that was
+  // re-enabled at 0 energy and dies again does not count.
+  private bool TakeDamage(float damage)
+  {
+    bool emptied = false;
+
     if (isEnabled)
     {
+      bool wasEmpty = _energy == 0.0f;
       _energy -= damage * energyCoeff;
       if (_energy < 1.0f)
       {
+        emptied = !wasEmpty;
         _energy = 0.0f;
         isEnabled = false;
         gameObject.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
@@ -103,6 +110,7 @@
 
       Debug.Log("ApplyDamage " + damage + " _energy " + _energy + " name " + gameObject.name);
     }
+    return emptied;
     
   }
 }
